When products are copied between shops, the finished task only says how many succeeded and how many failed. The reason for each failure appears while the copy runs and is replaced as soon as the next product starts, and products whose pictures were not saved count as plain successes. After a long run the user cannot tell which products need attention or why. The final message should also name the affected products with their reasons, keep failures apart from picture problems, and stay readable when many products fail. A clean run should read as it does today.

The copy routine already knows everything the user needs and then throws it away. In the general catch it writes saveEx.Message to task.Message and increments fail; in the image catch it writes imageEx.Message and counts a success. Both texts live in a single property that the top of the loop overwrites with the subject of the next product, so each reason survives only until the next item starts.

The closing message does not make up for this. It is the last title, which carries the success and failure counts, followed by a line break and RSPlugins.ShopInteractionResult. Even the last product's error, which nothing in the loop overwrites, is replaced at that point. Whoever comes back after a long run learns that some products failed, but not which ones.

The image case is quieter still. A SaveProductImagesErrorException increments success, so in the counts a product whose pictures went wrong looks the same as a complete one. I don't want to change that classification, because the existing comment states it as a deliberate choice and the title depends on it. What is missing is a trace of it at the end.

So the routine needs to remember outcomes while it runs and print them once at the end. I put that memory in a small private class, CopyReport, created per run next to the success and fail counters. A field on the helper would be wrong: the helper is obtained through EnsureInstance and may serve several queued tasks, whose results would then mix. A local object avoids the question altogether.

The simplest alternative is to append each error to task.Message as it happens. That would break the running display, which shows the current product's subject, and it would print the same sentence once per product when a whole batch is refused for one cause. Collecting first lets me group by reason, which is how a user would fix things: one missing setting, then all the products it affects.

Take four selected products: Red shirt saves, Cap fails with "Category missing", Belt throws the image exception with "Picture 2 rejected", and Scarf fails with "Category missing". Under the present lines the final message is the title with 2 successes and 2 failures, then the result text, and nothing more. Neither Cap, Belt nor Scarf is mentioned.

With the new lines the same two parts come first, unchanged. After them comes "[x] Category missing (2)" with "#2 Cap" and "#4 Scarf" indented below it, then "[!] Picture 2 rejected (1)" with "#3 Belt". The counts still say 2 and 2, and the second mark explains why one of the successes deserves a look.

I use marks rather than worded headings on purpose. The user-facing sentences around this code come from RSPlugins, and a hard-coded heading in one language would sit badly among them. The mark, the reason, the product and a number need no translation beyond what the exception message already has. If worded headings are wanted later, they belong in the resources.

Size needs a limit, since a selection may be large and a task message is a poor place for hundreds of lines. Each reason lists at most ten products, and each kind of problem at most ten reasons. If fourteen products all fail with the same text, the header shows (14), the labels run from #1 to #10, and a last line reads "... (+4)". When reasons themselves are left out, one marked line gives the number of products behind them, so the figure in brackets always counts products and never reasons. The reasons that hit the most products come first, and ties keep the order in which they occurred.

Exception messages are not tidy either. They can contain line breaks, which would tear the indented layout apart, so I collapse every run of whitespace into one space. They can also be very long, for instance when a remote response is quoted, so I cut them at 200 characters and add three dots. The cut happens before grouping, which means two messages that differ only beyond that point share a group. I accept that, because the user would see identical headers otherwise. A blank message falls back to the exception's type name.

Products need a label that always works. Two of them can share a subject, and a subject may be blank, so every label begins with the position in the selection, counted from 1, and the subject follows if there is one. I read item.Subject once at the top of the iteration and reuse that value, so the report names the product by the same text the task showed, even if a save plugin alters the item on the way.

For callers nothing moves. The eBay and Magento product screens fetch the helper with EnsureInstance and call ExcuteInteraction with the current shop, and neither signature is involved. The success and failure totals and the per-item messages during the run also stay as they are. The only difference anyone notices is the extra text after the result line, and only when something went wrong: with no recorded problems, AppendTo returns exactly the string it was given.

The cost is small. Finding a group is a linear search over the reasons seen so far, which is trivial beside saving a product, and a group keeps only the labels it can print. What still has to be checked is how the task view shows a message of many lines. The present final message already contains a line break, so several lines probably display properly, but a narrow or fixed-height area might need scrolling.

Tests should pin down the four-product example in full, including the order of the two sections and the unchanged opening. Beyond that I would cover a run without problems giving exactly the old text, ten against eleven products under one reason, ten against eleven different reasons, a message with line breaks, a message of 200 against 201 characters, a blank message, and a blank subject giving just "#1".

@@ -5,7 +5,8 @@
  * ShopCrossPlatformAttribute, and collects the associated shops of that type as SupportShops.
  * ExcuteInteraction(shop) shows a product-selection dialog and queues a GTATask. That task runs
  * the private overload, which picks the save plugin whose tag matches the source shop type and
- * saves each selected item.
+ * saves each selected item. Items that fail, or that are saved without all of their images, are
+ * collected in a CopyReport, and the final task message lists them grouped by reason.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using JSON.GTA.BLL;
 using JSON.GTA.Entity;
@@ -47,6 +49,27 @@
         private List<IProductSavePlugin> savePlugins;
 
         private Window listform = null;
+
+        /// <summary>
+        /// Marks a reason for which products were not saved at all.
+        /// </summary>
+        private const string FailureMark = "[x]";
+        /// <summary>
+        /// Marks a reason for which products were saved, but with an image error.
+        /// </summary>
+        private const string ImageErrorMark = "[!]";
+        /// <summary>
+        /// Stands for the products that are counted but not listed.
+        /// </summary>
+        private const string MoreFormat = "... (+{0})";
+        private const string LabelIndent = "    ";
+        /// <summary>
+        /// Limits that keep the final task message readable when many products have problems.
+        /// The first applies to each mark, the second to each reason.
+        /// </summary>
+        private const int MaxReportedReasons = 10;
+        private const int MaxReportedItems = 10;
+        private const int MaxReasonLength = 200;
         #endregion
         #region Property
         /// <summary>
@@ -201,7 +224,8 @@
         /// <summary>
         /// Runs inside the queued task. Total is set to dataCount and PercentProgress rises by one
         /// per item. For example, three items where one throws SaveProductImagesErrorException and
-        /// one throws another exception end with 2 successes and 1 failure.
+        /// one throws another exception end with 2 successes and 1 failure. The final message then
+        /// names both of these items with their reasons, the failure first.
         /// </summary>
         private void ExcuteInteraction(ONLINE_SHOP fromShop, ONLINE_SHOP toShop, IEnumerable<ICrossPlatform> datas,uint dataCount, GTATask task)
         {
@@ -209,13 +233,20 @@
             task.Message = RSPlugins.GetingDetails;
             task.Total = dataCount;
             uint success = 0, fail = 0;
+            // Position of the current item in the selection, counted from 1.
+            uint position = 0;
+            // Local to this run, so that tasks sharing the helper never mix their results.
+            CopyReport report = new CopyReport();
             // Picks the first plugin whose tag matches the source shop type, ignoring case.
             IProductSavePlugin product = savePlugins.FirstOrDefault<IProductSavePlugin>(p => string.Compare(p.Tag.ToString(), fromShop.SHOP_TYPE.ToString(), true) ==0);
             if(product!=null)
             {
                 foreach (ICrossPlatform item in datas)
                 {
-                    task.Message = item.Subject;
+                    position++;
+                    // Read once, so the report names the item by the text shown here.
+                    string subject = item.Subject;
+                    task.Message = subject;
                     try
                     {
                         product.SaveOne(fromShop, toShop, item);
@@ -224,13 +255,15 @@
                     catch (SaveProductImagesErrorException imageEx)
                     {
                         task.Message = imageEx.Message;
-                        // An image-save error still counts as a success; only its message is
-                        // shown.
+                        // An image-save error still counts as a success; its message is shown
+                        // now and listed again in the final report.
+                        report.AddImageError(position, subject, imageEx);
                         success++;
                     }
                     catch (Exception saveEx)
                     {
                         task.Message = saveEx.Message;
+                        report.AddFailure(position, subject, saveEx);
                         fail++;
                     }
                     finally
@@ -254,12 +287,161 @@
             // Keeps the last title, which carries the success and failure counts, as the first
             // line of the final message before the title is reset.
             string message = task.Title + Environment.NewLine + RSPlugins.ShopInteractionResult;
+            // Adds nothing when every item was saved without a problem.
+            message = report.AppendTo(message);
             task.Title = string.Format(RSPlugins.ShopInteractionTitle, toShop.ToString());
             task.Message = message;
         }
 
         #endregion // Method 
 
+        #region Report
+        /// <summary>
+        /// The products that share one reason. Every product is counted, but only the labels that
+        /// can be shown are kept.
+        /// </summary>
+        private class ReasonGroup
+        {
+            private readonly List<string> labels = new List<string>();
+
+            public ReasonGroup(string reason)
+            {
+                Reason = reason;
+            }
+
+            public string Reason { get; private set; }
+
+            public int Count { get; private set; }
+
+            public IEnumerable<string> Labels
+            {
+                get { return labels; }
+            }
+
+            public int HiddenCount
+            {
+                get { return Count - labels.Count; }
+            }
+
+            public void Add(string label)
+            {
+                Count++;
+                if (labels.Count < MaxReportedItems)
+                {
+                    labels.Add(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems of one copy run and writes them below the final message.
+        /// </summary>
+        private class CopyReport
+        {
+            private readonly List<ReasonGroup> failures = new List<ReasonGroup>();
+            private readonly List<ReasonGroup> imageErrors = new List<ReasonGroup>();
+
+            public void AddFailure(uint position, string subject, Exception ex)
+            {
+                AddTo(failures, position, subject, ex);
+            }
+
+            public void AddImageError(uint position, string subject, Exception ex)
+            {
+                AddTo(imageErrors, position, subject, ex);
+            }
+
+            /// <summary>
+            /// Returns the message followed by the failures and then the image errors. Without any
+            /// problem the message comes back unchanged.
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                StringBuilder builder = new StringBuilder(message);
+                AppendGroups(builder, FailureMark, failures);
+                AppendGroups(builder, ImageErrorMark, imageErrors);
+                return builder.ToString();
+            }
+
+            private static void AddTo(List<ReasonGroup> groups, uint position, string subject, Exception ex)
+            {
+                string reason = GetReason(ex);
+                ReasonGroup reasonGroup = groups.FirstOrDefault(g => string.Equals(g.Reason, reason, StringComparison.Ordinal));
+                if (reasonGroup == null)
+                {
+                    reasonGroup = new ReasonGroup(reason);
+                    groups.Add(reasonGroup);
+                }
+                reasonGroup.Add(GetLabel(position, subject));
+            }
+
+            private static void AppendGroups(StringBuilder builder, string mark, List<ReasonGroup> groups)
+            {
+                // The sort is stable, so reasons with equal counts keep the order in which they
+                // first occurred.
+                List<ReasonGroup> ordered = groups.OrderByDescending(g => g.Count).ToList();
+                foreach (ReasonGroup reasonGroup in ordered.Take(MaxReportedReasons))
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.AppendFormat("{0} {1} ({2})", mark, reasonGroup.Reason, reasonGroup.Count);
+                    foreach (string label in reasonGroup.Labels)
+                    {
+                        builder.Append(Environment.NewLine).Append(LabelIndent).Append(label);
+                    }
+                    if (reasonGroup.HiddenCount > 0)
+                    {
+                        builder.Append(Environment.NewLine).Append(LabelIndent);
+                        builder.AppendFormat(MoreFormat, reasonGroup.HiddenCount);
+                    }
+                }
+
+                // Counts the products behind the omitted reasons, not the reasons themselves.
+                int hidden = ordered.Skip(MaxReportedReasons).Sum(g => g.Count);
+                if (hidden > 0)
+                {
+                    builder.Append(Environment.NewLine).Append(mark).Append(" ");
+                    builder.AppendFormat(MoreFormat, hidden);
+                }
+            }
+
+            /// <summary>
+            /// The exception message on a single line, cut to MaxReasonLength. A blank message is
+            /// replaced by the name of the exception type.
+            /// </summary>
+            private static string GetReason(Exception ex)
+            {
+                string reason = ToSingleLine(ex.Message);
+                if (reason.Length == 0)
+                {
+                    return ex.GetType().Name;
+                }
+                if (reason.Length > MaxReasonLength)
+                {
+                    return reason.Substring(0, MaxReasonLength) + "...";
+                }
+                return reason;
+            }
+
+            /// <summary>
+            /// For example "#3 Red shirt", or just "#3" when the product has no subject.
+            /// </summary>
+            private static string GetLabel(uint position, string subject)
+            {
+                return string.Format("#{0} {1}", position, ToSingleLine(subject)).TrimEnd();
+            }
+
+            private static string ToSingleLine(string text)
+            {
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+                // A null separator array splits at every kind of white space.
+                return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        #endregion
+
         public override string ExtentFolder
         {
             get
